A page that shows the welcome prompt, smart QR join or network status has to read the current value and separately subscribe to the change event. If it reads first, a change landing before the subscription is lost. Let a caller start following any of these three values in one step, receiving the present value immediately and later changes afterwards. The existing COM contract and its implementers must keep working untouched.

The contract splits each of these values in two. As the header comment says, each toggle has a setter, a getter and a change event, and network status similarly pairs getNetworkStatus with OnNetworkUpdate. Nothing joins the halves, so every consumer has to write the pairing itself and get the order right. Reading first and subscribing second is the natural way to write it, and it leaves a gap in which a change reaches nobody.

The obvious place for a combined operation is the interface, but I don't want it there. TsHomeSettingViewModel implements ITsHomeSettingViewModel, so a new abstract member would stop it compiling. The interface is also exposed to COM as a dispatch interface, and its shape is better left alone, which argues against a default-bodied member too. Extension methods in a static class beside the interface avoid both problems: they use only the public events and getters, and they work for any implementer. I mark the class ComVisible(false) because it is a convenience for managed callers and has no part in the COM contract.

Each method attaches the handler first and then calls it with the getter's result. Take a welcome prompt that is on when a page opens. Today, attaching to OnUpdateWelcomePrompt probably delivers nothing until something changes, so the page needs its own getWelcomePrompt call to learn true. With observeWelcomePrompt the handler gets true straight away, and false when the event later reports that the prompt is off. Now take a network that drops just as a page is opening. If the page has read true but not yet subscribed, it keeps showing true. With observeNetworkStatus the handler is already attached, so the drop reaches it through the event, and a read made after the drop gives false as well.

The cost of that order is a possible repeat: a change between attaching and reading can produce the same value twice, so handlers should simply set state, not count calls. If events are raised on another thread, the value from the read could still arrive after a newer one; closing that would need locking or dispatching that belongs to the caller, and I still have to check which thread raises them. If a getter throws, the exception reaches the caller with the handler still attached. Unsubscribing needs nothing new, since the caller's own delegate is what gets attached and -= on the matching event detaches it.

A test with a fake view model should pin down, for all three values, that the handler runs once with the getter's value during the call, that a later event reaches it, and that it goes quiet after -=. One more case should have the getter raise the event before returning, which proves the handler is attached before the read. The header comment gains a sentence so that a reader of the contract learns the combined form exists.

@@ -2,7 +2,8 @@
  * Declares the COM-visible contract for the home settings view model: logout, the welcome prompt
  * and smart QR join toggles, passcode checks with a lock timer, and network status. Each toggle
  * has a setter, a getter and a change event. verifyPassCode returns nothing, while
- * OnVerifyPasscodeResult carries a success flag and a token string.
+ * OnVerifyPasscodeResult carries a success flag and a token string. The observe extension methods
+ * subscribe to a toggle or to the network status and report its present value at once.
  */
 using System;
 using System.ComponentModel;
@@ -60,4 +61,34 @@
         public delegate void OnUpdateSmartQrJoinDelegate([MarshalAs(UnmanagedType.U1)] bool isOn);
         public delegate void OnNetworkUpdateDelegate([MarshalAs(UnmanagedType.U1)] bool isAvaiable);
     }
+
+    /// <summary>
+    /// Each method attaches the handler before it reads the present value, so a change in between
+    /// is not missed; the handler can therefore receive the same value twice. To stop, detach the
+    /// handler from the matching event.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TsHomeSettingViewModelExtensions
+    {
+        public static void observeWelcomePrompt(this ITsHomeSettingViewModel viewModel,
+            ITsHomeSettingViewModel.OnUpdateWelcomePromptDelegate handler)
+        {
+            viewModel.OnUpdateWelcomePrompt += handler;
+            handler(viewModel.getWelcomePrompt());
+        }
+
+        public static void observeSmartQrJoinEnabled(this ITsHomeSettingViewModel viewModel,
+            ITsHomeSettingViewModel.OnUpdateSmartQrJoinDelegate handler)
+        {
+            viewModel.OnUpdateSmartQrJoin += handler;
+            handler(viewModel.isSmartQrJoinEnabled());
+        }
+
+        public static void observeNetworkStatus(this ITsHomeSettingViewModel viewModel,
+            ITsHomeSettingViewModel.OnNetworkUpdateDelegate handler)
+        {
+            viewModel.OnNetworkUpdate += handler;
+            handler(viewModel.getNetworkStatus());
+        }
+    }
 }
